The menu bar badges can drift from the session the client currently holds. After a reconnect only the unread-report badge follows it, while the item, salary and quest badges may keep listening to objects from the previous session. Each finished quest is handled twice, quest updates are lost when there is no corporation system, and a lit salary badge survives leaving the corporation. Disabling the bar can also fail when the client is already gone.

All four badges should be correct after enabling and after every reconnect, each event should be handled once, and the salary badge should read zero outside a corporation.

The bar displays four counters, and each depends on something owned by the game client: the report store, the visual events module, the corporation warnings and the quest system. Subscribe hooks handlers onto whichever of those the client holds at that moment. The trouble begins when the client later holds different ones, because only part of the class takes that possibility into account.

OnReconnectHandler is where this shows. It removes and re-adds the unread handler on the current ReportStore and then calls RefreshReportsNotifier. It does nothing for visual events, salary readiness or quest completion. If a reconnect replaces the user or the systems, which is probably why the report store gets this treatment at all, three of the four badges are left wired to objects nobody updates any more.

Even the report part is not quite right. The removal goes through the ReportStore property, which is evaluated again on each access. Suppose the widget attached to store A and the client now holds store B. The present handler removes from B, where nothing was attached, and adds to B. A keeps its reference to the widget, and Unsubscribe cannot help later, because it also asks for the current store and gets B. With two reconnects, A and B both hold a stale handler while C is the live one.

So the root cause is that the widget never remembers what it attached to. I want detaching to work on exactly the objects that were used for attaching. The direct way would be one field per source, but that means four more fields and four more null checks to keep in step. I prefer a single delegate, _detachClientEvents, that collects the matching removal at the point where each handler is added. The source is captured in a local, so the removal hits A even when the client has moved on to B, and an attach and its detach sit on neighbouring lines.

That also settles a failure on disable. Unsubscribe tests ReportStore against null, but evaluating that property dereferences GameClient.Instance first, and VisualEventsModule goes through the user as well. If the instance is null at that point, the null test itself throws, even though the corporation and quest blocks below it check the instance carefully. With the collected delegate, the client part of the cleanup reads nothing from the client: if nothing was attached the delegate is null and the call does nothing.

Two smaller defects sit in Subscribe itself. The quest handler is added to QuestCompletedEvent twice, and Unsubscribe mirrors that by removing it twice. One completed quest therefore runs the handler two times under the present lines; under the new ones it runs once. The displayed number is probably the same either way, since it is a recount, but the second pass is wasted work and a trap for anyone who later puts a side effect there.

The other is the early return when CorporationSystem is null. It leaves the method before the quest block, so a client with a null corporation system and a valid quest system gets neither QuestCompletedEvent nor ClaimReward. These two features have no reason to depend on each other. In AttachClientEvents each source has its own condition, and for that same input the quest handlers are attached and only the salary handler is skipped. I keep ClaimReward tied to the presence of the quest system, as it is today.

For the reconnect I considered simply calling Unsubscribe and starting Initialize again. That would also remove the reconnect handler while its own event is being raised, and I do not know how that event type copes with changes during a raise. The button handlers have no reason to move either, since they belong to the widget and not to the session. Keeping Subscribe for the buttons and the reconnect event, with the client events split out, avoids the question altogether.

The reconnect may also arrive before the new user or report store exists. The present handler skips the attach when the store is null but still asks for a report refresh. I detach immediately and then wait in a coroutine on the same four conditions Initialize uses, moved into IsClientReady so the two waits cannot diverge. Unity runs a coroutine up to its first yield inside StartCoroutine, so when everything is already there the attach and the refresh finish before OnReconnectHandler returns. When it is not, the check repeats every 0.05 seconds.

Overlapping waits need a thought. Two reconnects in quick succession could leave two coroutines pending, and both would eventually attach. AttachClientEvents starts by detaching whatever is recorded, so the second one replaces the first and each handler remains attached once. Deactivating the object stops its coroutines, so a pending wait does not outlive it in that case. Switching off only the component does not stop them, which is already true of the wait in Initialize, and I leave that as it is.

Once the sources are right, the numbers must be recomputed, because anything that changed while the connection was down raised no event here. Initialize refreshes items, reports and corporation but not quests, so a quest finished while the bar was disabled would not appear unless something else triggers a recount. RefreshAllNotifiers covers all four and serves both paths. I place the corporation refresh last because it asks for member info, and it should still be checked that this is available at reconnect time; if it were not, the other three badges would already be up to date.

The salary badge needs one further correction for a full refresh to mean anything. RefreshCorporationNotifier includes InCorporation in its outer condition, and its comment says outright that the badge is left as it was when that fails. Take a badge that is lit, then a reconnect after which the user is no longer in a corporation: under the present lines the refresh touches nothing and the badge stays lit. Under the new lines the counter is set to 0 with the usual 0.5f and the method returns before asking for member info. A missing client, corporation system or user still leaves the badge alone, because in that state there is no answer to show.

For callers the surface stays the same. The public button fields keep their names, which matters because QUATELORSystem returns the corporation, items and reports buttons from this widget. RefreshCorporationNotifier keeps its signature with both optional parameters, so it still fits the salary event. The only difference a direct caller can observe is the zero outside a corporation.

Tests should pin the object identity first: attach with one report store, swap it, raise the reconnect, then check that the old store has no handler and the new one has exactly one. The same check applies to the visual events, corporation warnings and quest system. Beyond that, I would cover a single handler call per completed quest, quest updates with a null corporation system, a disable with no client instance, a reconnect where the user appears only after some polling, and the salary counter going to 0 when InCorporation becomes false.

@@ -3,8 +3,9 @@
  * newly acquired items, salary that can be claimed and completed quests. OnEnable starts
  * Initialize, which polls until the game client, user, quests and report store exist, then calls
  * Subscribe, sets _initialized and refreshes the badges. Client events such as report changes,
- * visual events, salary readiness, quest completion, reward claims and reconnects then call the
- * matching Refresh method. OnDisable calls Unsubscribe. Every refresh except the quest counter
+ * visual events, salary readiness, quest completion and reward claims then call the matching
+ * Refresh method. A reconnect moves those handlers to the objects the client now holds and
+ * refreshes every badge. OnDisable calls Unsubscribe. Every refresh except the quest counter
  * does nothing until _initialized is set.
  */
 namespace UI.NStandalones
@@ -44,6 +45,12 @@
         private bool _initialized;
 
         /// <summary>
+        /// Collects one removal per handler added by AttachClientEvents. Each removal holds the
+        /// object it was attached to, so it still works after the client has replaced that object.
+        /// </summary>
+        private System.Action _detachClientEvents;
+
+        /// <summary>
         /// Both properties read GameClient.Instance on every access, so each use sees whatever
         /// store or module the client currently holds.
         /// </summary>
@@ -70,38 +77,59 @@
             QuestsButton.OnPostponedClick += OnQuestButtonPressed;
             MainApplication.Instance.UpdateAfterReconnectEvent.Subscribe(OnReconnectHandler);
 
-            if (ReportStore != null)
-            {
-                // Removing the handler before adding it keeps a repeated Subscribe, which happens
-                // on every OnEnable, from attaching the same handler twice.
-                ReportStore.UnreadCounterChanged -= OnUnreadReportsChangedHandler;
-                ReportStore.UnreadCounterChanged += OnUnreadReportsChangedHandler;
-            }
-
-            if (VisualEventsModule != null)
-            {
-                VisualEventsModule.OnAddVisualEvent -= OnVisualEventAdded;
-                VisualEventsModule.OnAddVisualEvent += OnVisualEventAdded;
-            }
-
-            // With no corporation system, this return also skips the quest subscriptions below.
-            if (GameClient.Instance.CorporationSystem == null)
-            {
-                return;
-            }
-
-            GameClient.Instance.CorporationSystem.CorporationWarnings.CorporationSalaryReadyEvent += RefreshCorporationNotifier;
-            
-            if (GameClient.Instance.QuestSystem == null)
-            {
-                return;
-            }
-            
-            GameClient.Instance.QuestSystem.QuestCompletedEvent += QuestCompletedEventNotifier;
-            GameClient.Instance.QuestSystem.QuestCompletedEvent += QuestCompletedEventNotifier;
-            // Recounting after a reward claim lets the badge go down once a completed quest has
-            // been claimed.
-            NQuestEvents.ClaimReward.Subscribe(QuestCompletedCounterRefresh);
+            AttachClientEvents();
+        }
+
+        private static bool IsClientReady()
+        {
+            return GameClient.Instance != null &&
+                   GameClient.Instance.User != null &&
+                   GameClient.Instance.User.Quests != null &&
+                   GameClient.Instance.ReportStore != null;
+        }
+
+        /// <summary>
+        /// Attaches the badge handlers to the objects the client holds now. Call it only when
+        /// IsClientReady is true.
+        /// </summary>
+        private void AttachClientEvents()
+        {
+            // Detaching first keeps a repeated call from attaching the same handler twice.
+            DetachClientEvents();
+
+            var reportStore = ReportStore;
+            if (reportStore != null)
+            {
+                reportStore.UnreadCounterChanged += OnUnreadReportsChangedHandler;
+                _detachClientEvents += () => reportStore.UnreadCounterChanged -= OnUnreadReportsChangedHandler;
+            }
+
+            var visualEvents = VisualEventsModule;
+            if (visualEvents != null)
+            {
+                visualEvents.OnAddVisualEvent += OnVisualEventAdded;
+                _detachClientEvents += () => visualEvents.OnAddVisualEvent -= OnVisualEventAdded;
+            }
+
+            var corporationSystem = GameClient.Instance.CorporationSystem;
+            if (corporationSystem != null)
+            {
+                var corporationWarnings = corporationSystem.CorporationWarnings;
+                corporationWarnings.CorporationSalaryReadyEvent += RefreshCorporationNotifier;
+                _detachClientEvents += () => corporationWarnings.CorporationSalaryReadyEvent -= RefreshCorporationNotifier;
+            }
+
+            var questSystem = GameClient.Instance.QuestSystem;
+            if (questSystem != null)
+            {
+                questSystem.QuestCompletedEvent += QuestCompletedEventNotifier;
+                _detachClientEvents += () => questSystem.QuestCompletedEvent -= QuestCompletedEventNotifier;
+
+                // Recounting after a reward claim lets the badge go down once a completed quest has
+                // been claimed.
+                NQuestEvents.ClaimReward.Subscribe(QuestCompletedCounterRefresh);
+                _detachClientEvents += () => NQuestEvents.ClaimReward.Del(QuestCompletedCounterRefresh);
+            }
         }
 
         private void QuestCompletedEventNotifier(SA.Shared.Logic.Modules.UserLogic.Quests.UserQuest quest)
@@ -130,18 +158,25 @@
         }
 
         /// <summary>
-        /// After a reconnect, the unread handler is re-attached to the store GameClient now holds,
-        /// removing it first so it is not added twice, and the report badge is recomputed.
+        /// After a reconnect, the badge handlers leave the old session's objects at once and move
+        /// to the ones GameClient now holds. The buttons stay subscribed throughout.
         /// </summary>
         private void OnReconnectHandler(StartSessionData session)
         {
-            if (ReportStore != null)
-            {
-                ReportStore.UnreadCounterChanged -= OnUnreadReportsChangedHandler;
-                ReportStore.UnreadCounterChanged += OnUnreadReportsChangedHandler;
-            }
-
-            RefreshReportsNotifier();
+            DetachClientEvents();
+            StartCoroutine(ReattachClientEvents());
+        }
+
+        private IEnumerator ReattachClientEvents()
+        {
+            // With the client ready there is no wait, and this finishes inside StartCoroutine.
+            while (!IsClientReady())
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            AttachClientEvents();
+            RefreshAllNotifiers();
         }
 
         private void OnVisualEventAdded(SA.Shared.Logic.Modules.UserLogic.VisualEvents.BaseVisualEvent visualEvent)
@@ -190,27 +225,17 @@
                 MainApplication.Instance.UpdateAfterReconnectEvent.Del(OnReconnectHandler);
             }
 
-            if (ReportStore != null)
-            {
-                ReportStore.UnreadCounterChanged -= OnUnreadReportsChangedHandler;
-            }
-
-            if (VisualEventsModule != null)
-            {
-                VisualEventsModule.OnAddVisualEvent -= OnVisualEventAdded;
-            }
-
-            if (GameClient.Instance != null && GameClient.Instance.CorporationSystem != null)
-            {
-                GameClient.Instance.CorporationSystem.CorporationWarnings.CorporationSalaryReadyEvent -= RefreshCorporationNotifier;
-            }
-            
-            if (GameClient.Instance != null && GameClient.Instance.QuestSystem != null)
-            {
-                GameClient.Instance.QuestSystem.QuestCompletedEvent -= QuestCompletedEventNotifier;
-                GameClient.Instance.QuestSystem.QuestCompletedEvent -= QuestCompletedEventNotifier;
-                NQuestEvents.ClaimReward.Del(QuestCompletedCounterRefresh);
-            }
+            DetachClientEvents();
+        }
+
+        /// <summary>
+        /// Removes the badge handlers from the objects they were attached to. Does not read
+        /// GameClient, so it is safe when the client is gone or nothing was attached.
+        /// </summary>
+        private void DetachClientEvents()
+        {
+            _detachClientEvents?.Invoke();
+            _detachClientEvents = null;
         }
 
         /// <summary>
@@ -226,10 +251,7 @@
 
             // Re-checks every 0.05 seconds; if the report store appears after 0.12 seconds, three
             // waits pass before Subscribe runs.
-            while (GameClient.Instance == null ||
-                   GameClient.Instance.User == null ||
-                   GameClient.Instance.User.Quests == null ||
-                   GameClient.Instance.ReportStore == null)
+            while (!IsClientReady())
             {
                 yield return new WaitForSeconds(0.05f);
             }
@@ -238,8 +260,14 @@
 
             _initialized = true;
 
+            RefreshAllNotifiers();
+        }
+
+        private void RefreshAllNotifiers()
+        {
             RefreshItemsNotifier();
             RefreshReportsNotifier();
+            QuestCompletedCounterRefresh();
             RefreshCorporationNotifier();
         }
 
@@ -304,10 +332,17 @@
             var gameClient = GameClient.Instance;
             var currentUser = gameClient?.User;
 
-            // If any condition fails, for example the user is not in a corporation, the badge is
-            // left as it was, not reset.
-            if (CorporationButton?.NotificationCounter != null && gameClient != null && gameClient.CorporationSystem != null && currentUser != null && currentUser.Corporations.InCorporation)
-            {
+            // If any condition fails, for example there is no user yet, the badge is left as it
+            // was, not reset.
+            if (CorporationButton?.NotificationCounter != null && gameClient != null && gameClient.CorporationSystem != null && currentUser != null)
+            {
+                // Outside a corporation there is no salary, so a badge lit earlier is cleared.
+                if (!currentUser.Corporations.InCorporation)
+                {
+                    CorporationButton.NotificationCounter.Set(0, 0.5f);
+                    return;
+                }
+
                 var corporationSystem = gameClient.CorporationSystem;
                 var memberInfo = corporationSystem.GetCurrentMemberInfo();
 
